The alchemist's molotov always leaves along whatever direction the throwing hand points at the moment of release. A player who sidesteps during the wind-up is missed however small the step, and designers cannot tune this. We want an optional per-prefab limit on how far a throw may be corrected toward the target's position at release. Enemies that leave it unset must throw exactly as now.

MolotovDamage instantiates the molotov at shootPoint.position with shootPoint.rotation and then spawns it. The target plays no part in that heading: it is simply where the shoot point faces at that instant. The throw is an animated action, so there is probably a gap between the decision to throw and the release, and a target that moves in that gap is no longer on the line. None of the tuning fields beside castSkillProbability addresses this; they cover range, offset and cooldown.

I want a bounded correction rather than a perfect aim. Passing a rotation that looks straight at the target would be shorter, but it would change every existing alchemist and let a molotov leave sideways or backwards from the hand. A maximum angle, molotovAimAngle, lets a designer choose how forgiving the throw is, and its default of 0 returns shootPoint.rotation untouched, so prefabs that do not set it behave as before. I also prefer correcting at the release over predicting the target's movement, since prediction needs a velocity and a flight speed that these lines do not have.

The turn is done on the forward vector, with Vector3.RotateTowards, and the resulting swing is applied on top of the shoot point's rotation. Rotating straight from one quaternion to a LookRotation would spend part of the allowance on undoing any roll of the hand, so the same setting would correct less on some poses than on others. Working on the direction keeps the limit meaning what its comment says. The inspector range stops at 180, which is already enough to face any target.

Take a shoot point at the origin facing +z and a target at (3, 0, 10), about 16.7 degrees off. Today the heading stays +z and the molotov's line passes 3 units to the side. With a limit of 20 the new heading points straight at the target. With a limit of 10 it turns only 10 degrees, so at z = 10 the line is about 1.76 units across and still passes wide, which is the intended reward for a larger dodge. With 0 the result is the same as today.

The target can be gone by the release, so a null targetSpot falls back to the shoot point's rotation. Cramp does the same, because an alchemist that cannot turn its body should not gain a turned throw. AIAlchemistAttack hands its playerSpot to CheckCastMolotov, and that call needs no change; if it passes a different player mid-throw, the correction follows the newer one, which seems right to me. A test should pin the untouched rotation at 0, full alignment inside the limit, a turn of exactly the limit outside it, and both fallbacks. It still has to be checked in a networked session that clients show the turned heading.

@@ -17,6 +17,10 @@
     public float molotovCheckRange;
     public float molotovInterval;
     public int castSkillProbability;
+    // The most degrees a throw may turn from the shoot point's forward toward the target when the
+    // molotov is released. 0 throws along the shoot point as it stands.
+    [Range(0f, 180f)]
+    public float molotovAimAngle = 0f;
 
     AudioSource audioSource;
     NetworkAnimator networkAnimator;
@@ -152,9 +156,27 @@
         }
     }
 
+    Quaternion GetThrowRotation()
+    {
+        // A cramped alchemist does not turn at the cast, so its throw is not turned either. The
+        // target may also be gone by the time the molotov is released.
+        if (molotovAimAngle <= 0f || targetSpot == null || aiEffect.CheckCramp())
+        {
+            return shootPoint.rotation;
+        }
+
+        Vector3 forward = shootPoint.forward;
+        Vector3 toTarget = targetSpot.transform.position - shootPoint.position;
+        // Only the direction is turned, so a roll of the shoot point uses up none of the allowed
+        // angle.
+        Vector3 aimed = Vector3.RotateTowards(forward, toTarget, molotovAimAngle * Mathf.Deg2Rad, 0f);
+
+        return Quaternion.FromToRotation(forward, aimed) * shootPoint.rotation;
+    }
+
     void MolotovDamage()
     {
-        GameObject molotov = Instantiate(molotovInstance, shootPoint.position, shootPoint.rotation) as GameObject;
+        GameObject molotov = Instantiate(molotovInstance, shootPoint.position, GetThrowRotation()) as GameObject;
         // The owner is set before Spawn replicates the molotov to clients.
         molotov.GetComponent<Bomb>().SetOwner(transform.name);
         NetworkServer.Spawn(molotov);
